The merge tests only ever work with one renamed family description, so every merge they run has exactly one conflict. Nothing checks that a merge stays open while one of several conflicts is unresolved, that undoing resolutions takes back only as many as asked, or that a name changed on one branch alone is carried over without a conflict and taken back by a rollback. Real merges usually mix these cases. Please cover them end to end in the same test class, and keep the existing single-conflict tests and everything they check.

The limit sits in the setup, not in the individual tests. Make creates a single description called "Marks", renames it "other" for one commit, checks out the first commit and renames it "local" for the next. The id is kept in the single field _description, and both Rename and Name work only on that field. Whatever commands a test sends, the project therefore offers one field on which the two branches differ.

With those values a merge can meet only one conflict, whose local value is "local" and whose other value is "other". The rollback and undo tests reflect this by taking Conflicts[0] directly. That is safe with one entry, but it means that counting, ordering and partial progress never come into play.

Three behaviours escape such a setup. With one conflict, a merge has either nothing resolved or everything resolved, so no test sees it refuse to finish halfway. An undo with a count can never have more than one resolution to take back, so an implementation that ignored the count and undid everything would look correct. And a change made on only one branch never occurs, although it is the most ordinary part of any merge.

I want the setup to describe what each branch does to each description, instead of fixing one story in Make. A small record, Family, holds the name in the shared commit and the names given by the Local and Other commits, with null where a commit leaves the name alone. Three ready lists cover what the tests need: one conflict, two conflicts, and one conflict beside two one-sided renames.

An alternative would be a second setup method that builds a richer project next to Make. I decide against it, because the order of commit, rename, checkout and rename is the delicate part, and two copies could drift apart. Parameterising Make keeps one sequence of commits. InProject takes the list as an optional last argument and falls back to the single "Marks" family, so the tests that pass nothing still get a description renamed "local" and "other".

Inside Branches, the single id becomes a dictionary from the committed name to the id. Make fills it in its first transaction, using the indexer instead of Add, so that running the delegate again would replace an id and not throw. The dictionary is keyed by the original name because that name stays a stable label in the tests even after the description is renamed. Name takes this label with "Marks" as the default, so the existing Name() calls keep their meaning.

Rename needs a label as well, because a bare new name no longer says which description is meant. I prefer an explicit first argument there to a default, since a rename of the wrong description would quietly change the scenario. The working-copy test is the only test that renames directly, and it now says that it renames "Marks" to "uncommitted". Branches is a private nested class, so the signature can change without any effect outside the test class.

With several conflicts I cannot rely on their order, since nothing in the test code promises one. A helper therefore finds the conflict for a family by the value its local side wrote, and then asserts the other side's value. For "Doors" it looks for "local doors" and expects "other doors" opposite. I match on the values instead of comparing ObjectId with the stored id, because the values are plain strings in the scenario and I do not have to assume how ObjectId relates to InstanceId.

The first new test uses two conflicts. It resolves "Marks" to "merged" and expects TryFinishMergeCommand to yield false, with the "Doors" conflict as the only unresolved one. It then resolves "Doors" to "other doors", so a resolution that simply takes one side is covered too. After that the merge must finish, and the names must read "merged" and "other doors". Two different resolved names also show that each resolution reaches its own description.

The second new test mixes the cases. Both commits rename "Marks", only Local renames "Doors" to "local doors", and only Other renames "Walls" to "other walls". The merge should report exactly one conflict, and after it is resolved the three names should be "merged", "local doors" and "other walls". I keep one real conflict in this scenario on purpose, because what the unresolved-conflicts command answers for a merge without any conflict is a separate question.

The rollback gets the same mixed project, with its conflict left open. After the rollback the names must be "local", "local doors" and "Walls". The last value is the important one: Local never touches "Walls", so any trace of "other walls" would mean that an automatically merged change had survived. The test also compares the current commit and the number of commits with what Make recorded.

For undo I resolve "Marks" and then "Doors", and undo with a count of 1. Only the "Doors" conflict should come back, under its old id. After resolving it again I undo with a count of 2 and expect both conflicts, again under their old ids, and a merge that cannot finish. Resolving both to new names must then let it finish with exactly those names, which shows that nothing from the withdrawn resolutions lingers.

That test assumes that an undo takes back the latest resolutions first. The command's name and its count point that way, and it is what a user would expect, but it still has to be confirmed against the handler. It also assumes that both rename conflicts come in the same pack, which is probable because they are the same kind of conflict on the same field. If either assumption is wrong, the test should fail clearly on the conflict id or the number of conflicts.

The remaining work is to keep the comments true. The header, the summary of InProject and the summary of Make all speak of one description, as does the comment on the stored id. They need to describe a list of families, including the default of one. The order of commits, the branch names and the way commands are sent stay as they are, so the existing single-conflict tests keep checking what they check today.

@@ -1,10 +1,11 @@
 /*
  * Runs the project's merge commands end to end on a real project kept in a temporary data folder.
  * Each test goes through InProject, which starts the application, opens a project lifetime and has
- * Branches build two branches from one shared commit that rename the same custom family
- * description differently, leaving "local" checked out. Tests then send merge commands through
+ * Branches build two branches from one shared commit, leaving "local" checked out. The branches
+ * rename custom family descriptions as the test's Family list says; without a list they rename
+ * one description differently. Tests then send merge commands through
  * Branches.Send, which fails the test when a command yields no output or takes longer than 30
- * seconds. They read the name and the version history back from the repository. Dispose deletes
+ * seconds. They read the names and the version history back from the repository. Dispose deletes
  * the data folder.
  */
 using System;
@@ -77,6 +78,44 @@
     });
 
     [Fact]
+    public Task Two_conflicts_are_resolved_one_by_one_and_the_merge_waits_for_both() => InProject(async branches =>
+    {
+        var start = await branches.Send(new StartMergeCommand(branches.Other));
+        var conflicts = await branches.Send(new GetUnresolvedConflictsCommand(start.SessionId));
+        Assert.Equal(2, conflicts.Conflicts.AsReadOnly().Count());
+        var marks = branches.Conflict(conflicts.Conflicts.AsReadOnly(), "Marks");
+        var doors = branches.Conflict(conflicts.Conflicts.AsReadOnly(), "Doors");
+
+        await branches.Send(new ResolveMergeConflictCommand(start.SessionId, marks.ConflictId, branches.Resolution(marks, "merged")));
+
+        // The conflict over "Doors" is still open, so the merge must not finish yet.
+        Assert.False(await branches.Send(new TryFinishMergeCommand(start.SessionId)));
+        var left = await branches.Send(new GetUnresolvedConflictsCommand(start.SessionId));
+        Assert.Equal(doors.ConflictId, Assert.Single(left.Conflicts.AsReadOnly()).ConflictId);
+
+        // This resolution takes the name of the other side instead of a third one.
+        await branches.Send(new ResolveMergeConflictCommand(start.SessionId, doors.ConflictId, branches.Resolution(doors, "other doors")));
+
+        Assert.True(await branches.Send(new TryFinishMergeCommand(start.SessionId)));
+        Assert.Equal(("merged", "other doors"), (branches.Name(), branches.Name("Doors")));
+    }, families: Family.TwoConflicts);
+
+    [Fact]
+    public Task A_name_changed_on_one_branch_only_is_merged_without_a_conflict() => InProject(async branches =>
+    {
+        var start = await branches.Send(new StartMergeCommand(branches.Other));
+        var conflicts = await branches.Send(new GetUnresolvedConflictsCommand(start.SessionId));
+        // Only "Marks" was renamed on both sides; "Doors" and "Walls" must not be reported.
+        Assert.Single(conflicts.Conflicts.AsReadOnly());
+        var marks = branches.Conflict(conflicts.Conflicts.AsReadOnly(), "Marks");
+
+        await branches.Send(new ResolveMergeConflictCommand(start.SessionId, marks.ConflictId, branches.Resolution(marks, "merged")));
+
+        Assert.True(await branches.Send(new TryFinishMergeCommand(start.SessionId)));
+        Assert.Equal(("merged", "local doors", "other walls"), (branches.Name(), branches.Name("Doors"), branches.Name("Walls")));
+    }, families: Family.OneConflictAndOneSidedRenames);
+
+    [Fact]
     public Task A_rollback_undoes_the_resolutions_and_strips_the_merge_commit() => InProject(async branches =>
     {
         var start = await branches.Send(new StartMergeCommand(branches.Other));
@@ -95,6 +134,21 @@
     });
 
     [Fact]
+    public Task A_rollback_with_an_open_conflict_takes_back_the_one_sided_renames_too() => InProject(async branches =>
+    {
+        var start = await branches.Send(new StartMergeCommand(branches.Other));
+        var conflicts = await branches.Send(new GetUnresolvedConflictsCommand(start.SessionId));
+        Assert.Single(conflicts.Conflicts.AsReadOnly());
+
+        await branches.Send(new RollbackMergeCommand(start.SessionId));
+
+        // Local never renamed "Walls", so the name from the other side must be gone again.
+        Assert.Equal(("local", "local doors", "Walls"), (branches.Name(), branches.Name("Doors"), branches.Name("Walls")));
+        using var vcs = branches.Repository.VCSReadConnection();
+        Assert.Equal((branches.Local, branches.CommitCount), (vcs.GetCurrentCommitId(), vcs.GetCommits().Count));
+    }, families: Family.OneConflictAndOneSidedRenames);
+
+    [Fact]
     public Task An_undone_resolution_opens_its_conflict_again() => InProject(async branches =>
     {
         var start = await branches.Send(new StartMergeCommand(branches.Other));
@@ -113,11 +167,41 @@
     });
 
     [Fact]
+    public Task An_undo_takes_back_only_as_many_of_the_latest_resolutions_as_it_counts() => InProject(async branches =>
+    {
+        var start = await branches.Send(new StartMergeCommand(branches.Other));
+        var conflicts = await branches.Send(new GetUnresolvedConflictsCommand(start.SessionId));
+        var marks = branches.Conflict(conflicts.Conflicts.AsReadOnly(), "Marks");
+        var doors = branches.Conflict(conflicts.Conflicts.AsReadOnly(), "Doors");
+        await branches.Send(new ResolveMergeConflictCommand(start.SessionId, marks.ConflictId, branches.Resolution(marks, "merged")));
+        await branches.Send(new ResolveMergeConflictCommand(start.SessionId, doors.ConflictId, branches.Resolution(doors, "merged doors")));
+
+        // "Doors" was resolved last, so it alone comes back and "Marks" stays resolved.
+        await branches.Send(new UndoResolutionsInCurrentConflictsPackCommand(start.SessionId, 1));
+        var last = await branches.Send(new GetUnresolvedConflictsCommand(start.SessionId));
+        Assert.Equal(doors.ConflictId, Assert.Single(last.Conflicts.AsReadOnly()).ConflictId);
+
+        await branches.Send(new ResolveMergeConflictCommand(start.SessionId, doors.ConflictId, branches.Resolution(doors, "merged doors")));
+        await branches.Send(new UndoResolutionsInCurrentConflictsPackCommand(start.SessionId, 2));
+        var both = await branches.Send(new GetUnresolvedConflictsCommand(start.SessionId));
+        Assert.Equal(2, both.Conflicts.AsReadOnly().Count());
+        Assert.Equal(marks.ConflictId, branches.Conflict(both.Conflicts.AsReadOnly(), "Marks").ConflictId);
+        Assert.Equal(doors.ConflictId, branches.Conflict(both.Conflicts.AsReadOnly(), "Doors").ConflictId);
+        Assert.False(await branches.Send(new TryFinishMergeCommand(start.SessionId)));
+
+        // The finished merge must carry the new resolutions and nothing of the undone ones.
+        await branches.Send(new ResolveMergeConflictCommand(start.SessionId, marks.ConflictId, branches.Resolution(marks, "final")));
+        await branches.Send(new ResolveMergeConflictCommand(start.SessionId, doors.ConflictId, branches.Resolution(doors, "final doors")));
+        Assert.True(await branches.Send(new TryFinishMergeCommand(start.SessionId)));
+        Assert.Equal(("final", "final doors"), (branches.Name(), branches.Name("Doors")));
+    }, families: Family.TwoConflicts);
+
+    [Fact]
     public Task A_working_copy_with_uncommitted_changes_is_refused_before_anything_changes() => InProject(async branches =>
     {
         // The rename is not committed, so the working copy has an uncommitted change when the
         // merge starts.
-        branches.Rename("uncommitted");
+        branches.Rename("Marks", "uncommitted");
 
         var start = await branches.Send(new StartMergeCommand(branches.Other));
 
@@ -151,11 +235,11 @@
     }, new RefusingValidator());
 
     /// <summary>
-    /// Opens a project and makes its two branches: a family description committed on "main", renamed "other" in a
-    /// second commit there, and renamed "local" in a commit of the branch "local" made from the first; "local" is
-    /// checked out.
+    /// Opens a project and makes its two branches: the families committed on "main", renamed to their Other names in
+    /// a second commit there, and renamed to their Local names in a commit of the branch "local" made from the first;
+    /// "local" is checked out. Without families there is one description, renamed "other" and "local".
     /// </summary>
-    private async Task InProject(Func<Branches, Task> test, RefusingValidator? validator = null)
+    private async Task InProject(Func<Branches, Task> test, RefusingValidator? validator = null, Family[]? families = null)
     {
         // The using declarations dispose in reverse order, so the project lifetime below is
         // disposed before the application.
@@ -174,7 +258,8 @@
         // Each object becomes an instance registration under the project lifetime tag.
         await using var project = await application.ApplicationLifetime.CreateAsyncLifetime<IProjectLifetimeTag>(
             registrations.Select(r => (IRegistration)new InstanceRegistration<IProjectLifetimeTag>(r)).ToConstantList());
-        var branches = new Branches(new Factory<IConcurrentRepository>().Create(project), new Factory<IConcurrentRepositoryCommandsClient>().Create(project), validator);
+        var branches = new Branches(new Factory<IConcurrentRepository>().Create(project), new Factory<IConcurrentRepositoryCommandsClient>().Create(project), validator,
+            families ?? Family.OneConflict);
         // Make must finish first, because the tests read Local, Other, CommitCount and the
         // description it creates.
         await branches.Make();
@@ -188,6 +273,38 @@
         {
             StartedApplication.DeleteDataFolder(_dataFolder);
         }
+    }
+
+    /// <summary>
+    /// One custom family description of the project: its name in the shared first commit, and the
+    /// names that the commits Local and Other give it, null where a commit leaves the name alone.
+    /// </summary>
+    private sealed record Family(string Name, string? Local, string? Other)
+    {
+        /// <summary>
+        /// One description that both commits rename, so a merge has a single conflict.
+        /// </summary>
+        public static readonly Family[] OneConflict = { new("Marks", "local", "other") };
+
+        /// <summary>
+        /// Two descriptions that both commits rename, so a merge has a conflict for each.
+        /// </summary>
+        public static readonly Family[] TwoConflicts =
+        {
+            new("Marks", "local", "other"),
+            new("Doors", "local doors", "other doors"),
+        };
+
+        /// <summary>
+        /// One description that both commits rename, one that only Local renames and one that only
+        /// Other renames.
+        /// </summary>
+        public static readonly Family[] OneConflictAndOneSidedRenames =
+        {
+            new("Marks", "local", "other"),
+            new("Doors", "local doors", null),
+            new("Walls", null, "other walls"),
+        };
     }
 
     /// <summary>
@@ -209,13 +326,14 @@
     /// Holds the repository, the commands client and the ids that Make records, so the tests can
     /// drive and check one project.
     /// </summary>
-    private sealed class Branches(IConcurrentRepository repository, IConcurrentRepositoryCommandsClient client, RefusingValidator? validator)
-    {
-        /// <summary>
-        /// Set by the first transaction in Make; Rename, Name and the resolution all depend on Make
-        /// having run.
-        /// </summary>
-        private InstanceId _description;
+    private sealed class Branches(IConcurrentRepository repository, IConcurrentRepositoryCommandsClient client, RefusingValidator? validator, Family[] families)
+    {
+        /// <summary>
+        /// The id of each description under its name in the first commit, whatever it is renamed
+        /// later. Filled by the first transaction in Make; Rename, Name and the resolution all
+        /// depend on Make having run.
+        /// </summary>
+        private readonly Dictionary<string, InstanceId> _descriptions = new();
 
         public IConcurrentRepository Repository => repository;
 
@@ -234,24 +352,29 @@
         public int CommitCount { get; private set; }
 
         /// <summary>
-        /// Creates the description "Marks" and commits it on a new branch "main" (first). It
-        /// renames it "other" and commits (Other), checks out first, then renames it "local" and
-        /// commits on a new branch "local" (Local). Both tips therefore change the same name from
-        /// the same parent.
+        /// Creates a description for each family and commits them on a new branch "main" (first).
+        /// It gives them their Other names and commits (Other), checks out first, then gives them
+        /// their Local names and commits on a new branch "local" (Local). Both tips therefore
+        /// change names from the same parent, and a family with both names is changed by both.
         /// </summary>
         public async Task Make()
         {
-            Assert.True(repository.TryExecuteTransaction(access => _description = access.NewCustomFamilyDescription("Marks").Id,
-                new TransactionInfo(TransactionDescription.Default, TransactionMode.Default)));
+            Assert.True(repository.TryExecuteTransaction(access =>
+            {
+                foreach (var family in families)
+                {
+                    _descriptions[family.Name] = access.NewCustomFamilyDescription(family.Name).Id;
+                }
+            }, new TransactionInfo(TransactionDescription.Default, TransactionMode.Default)));
             await Send(new CreateCommitInNewBranchCommand("Marks", "main"));
             var first = CurrentCommit();
-            Rename("other");
+            RenameFamilies(family => family.Other);
             await Send(new CreateCommitCommand("Other name"));
             Other = CurrentCommit();
             // Checking out first makes the local branch start from the commit before the "other"
             // rename.
             await Send(new CheckoutCommand(first));
-            Rename("local");
+            RenameFamilies(family => family.Local);
             await Send(new CreateCommitInNewBranchCommand("Local name", "local"));
             Local = CurrentCommit();
             using var vcs = repository.VCSReadConnection();
@@ -259,20 +382,23 @@
         }
 
         /// <summary>
-        /// Runs a default transaction that looks up the description and sets its name, asserting
-        /// that both the lookup and the transaction succeed.
-        /// </summary>
-        public void Rename(string name) => Assert.True(repository.TryExecuteTransaction(access =>
-        {
-            Assert.True(access.TryGetCustomFamilyDescription(_description, out var description));
+        /// Runs a default transaction that looks up the family's description and sets its name,
+        /// asserting that both the lookup and the transaction succeed.
+        /// </summary>
+        public void Rename(string family, string name) => Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            Assert.True(access.TryGetCustomFamilyDescription(_descriptions[family], out var description));
             description.Name = name;
         }, new TransactionInfo(TransactionDescription.Default, TransactionMode.Default)));
 
-        public string Name()
+        /// <summary>
+        /// Reads the present name of the description that the first commit holds as family.
+        /// </summary>
+        public string Name(string family = "Marks")
         {
             using var read = repository.ReadConnection(false);
             // Single throws unless exactly one description carries the id from Make.
-            return read.CustomFamilyDescriptions.Single(d => d.Id.Equals(_description)).Name;
+            return read.CustomFamilyDescriptions.Single(d => d.Id.Equals(_descriptions[family])).Name;
         }
 
         public SetValueResolutionData Resolution(SetVsSetValueConflict conflict, string name) =>
@@ -289,6 +415,32 @@
             return output;
         }
 
+        /// <summary>
+        /// Finds the conflict over one family by the name its local side wrote, so that no test
+        /// relies on the order of the conflicts, and asserts the name of the other side.
+        /// </summary>
+        public SetVsSetValueConflict Conflict(IEnumerable<object> conflicts, string family)
+        {
+            var planned = families.Single(f => f.Name == family);
+            var conflict = Assert.Single(conflicts.Cast<SetVsSetValueConflict>(), c => Equals(planned.Local, c.LocalOperation.NewValue));
+            Assert.Equal(planned.Other, conflict.OtherOperation.NewValue);
+            return conflict;
+        }
+
+        /// <summary>
+        /// Renames each family for which newName yields a name and leaves the others alone.
+        /// </summary>
+        private void RenameFamilies(Func<Family, string?> newName)
+        {
+            foreach (var family in families)
+            {
+                if (newName(family) is { } name)
+                {
+                    Rename(family.Name, name);
+                }
+            }
+        }
+
         private CommitId CurrentCommit()
         {
             using var vcs = repository.VCSReadConnection();
